Code 128 segmentation hides bad input. A character the symbology cannot carry, such as a euro sign or an emoji, still gets a character set and a symbol count, so the caller receives a plausible split of a text that can never be encoded. It should fail with an error saying which characters are at fault and where. Positions outside the text should be reported too, not answered with null or set B. Symbol estimation should likewise name a missing segment list, and identify by index any null segment or one with a symbol count below one. Valid input must behave as before.

SplitIntoSegments returns an empty list for null or empty text, and otherwise goes straight to choosing a starting set and looping. Nothing at that entry asks whether the characters can be represented in Code 128 at all. NextSegment only has sets A, B and C to hand out, so every character receives one of them, whether or not it belongs there. The cause of the problem is that missing question, not a faulty choice further down.

Take the text "Price €5". The euro sign is U+20AC at index 6. Under the present lines it is placed in a segment like any other character, adds to a symbol count, and the caller gets a normal list back. Any failure comes later, in whatever turns segments into bars, or does not come at all and the symbol reads back wrong. With the check in place the same call throws an ArgumentException whose text begins "Code 128 cannot encode 1 character(s) of the text: U+20AC at index 6."

The delicate decision is where to draw the line. Code 128 covers ASCII directly and reaches the upper Latin-1 half through its extension function, so a character code up to 255 has at least a route into the symbology. Anything above 255 has none. I put the limit at 255 and not at 127, because callers may rightly pass accented Latin letters today, and some encoders also use codes in that upper range as placeholders for function characters. Rejecting those would break input that may well work. The narrower rule only refuses what cannot succeed.

That leaves the treatment of codes 128 to 255 exactly where it is, including how many symbols they are estimated to need. Extended characters probably cost more than one symbol each, and whether the count should reflect that is a separate question about estimation. I do not want to settle it as a side effect of better errors, so a text such as "café" passes the new check and carries on into the same loop.

A useful side benefit concerns digits. char.IsDigit returns true for decimal digits in other scripts, Arabic-Indic ones for example, and a digit run built from them could look like a candidate for set C, which only knows ASCII pairs. Those digits all sit above 255, so checking the whole text before the starting set is chosen stops them early. I prefer that to tightening the digit test itself: the digit test would merely send them to set B, where they are just as impossible to encode.

The check belongs in SplitIntoSegments and not in ChooseCharacterSet, even though the latter looks at a single character and seems the natural home. ChooseCharacterSet only sees the character that starts a run, while the run is extended elsewhere, so a euro sign in the middle of "Price €5" would slip past it. Checking once at the entry also means the error can cover the entire text, and no partly built list of segments is abandoned along the way.

Since the whole text is scanned anyway, the message can do better than naming the first offender. Somebody who pastes a long label with several typographic characters should not have to fix them one exception at a time. I list up to five and then give the number left over, so seven euro signs in a row produce five entries followed by "and 2 more". Without a cap, a long text in an unsupported script would produce an unreadable message.

Emoji need some care because .NET stores them as two chars. In "OK 😀!" the pair occupies indexes 3 and 4. Reporting each half would give two meaningless surrogate values, so the scan recognises a pair, reports U+1F600 at index 3 once, and steps over the second half. A lone surrogate is not a pair, and char.ConvertToUtf32 would throw on it, so its own code is reported instead. The error path must not fail with a different error.

The message gives code points and indexes and does not repeat the text or the raw characters. Many offenders are invisible or look like an ordinary character, a typographic dash or a zero-width space for instance, and printing them would not help. A code point with an index can always be looked up. The index is the one used by the string itself, so a caller can go directly to it.

The second weakness is how positions are handled. NextSegment answers a position at or past the end with null, and ChooseCharacterSet answers the same situation with set B. Both are private, so this is purely an internal contract, but the two answers disagree and neither admits that something went wrong. The while condition already requires position < text.Length before NextSegment is called, so the null test in the loop cannot fire today. If it ever did, it would break out and return a shortened list as though the text were finished.

I make both methods share one range check that throws ArgumentOutOfRangeException with the offending position and the text length. For a text of 8 characters, asking NextSegment for position 8 gives null now and will give an exception stating that the text has 8 character(s). The check also refuses negative positions, which the present comparison lets through. With null no longer a possible answer, the break in the loop has no purpose and goes, and the summary on SplitIntoSegments that describes it has to change with it.

EstimateSymbolCount has the same kind of blur. Its Sum over a null list throws an ArgumentNullException naming the parameter of the LINQ method, not its own, and a null entry surfaces as a bare NullReferenceException with no hint of which one. An entry with a count of zero or less is worse, because it silently makes the estimate too small. Given two segments with counts 5 and -2, the present sum contributes 3. The new check reports segment 1, its start position and the value -2.

I keep the Sum and put the checks in front of it, so for good segments the arithmetic is untouched. An empty list still skips the checks and sums to zero. Segments that come from NextSegment should always carry at least one symbol, since the count is probably either a number of digit pairs or a run length; a test over ordinary texts is a good way to confirm that the estimate accepts everything the splitter produces.

Tests should pin the boundary first: a text containing U+00FF splits, one containing U+0100 throws. After that come the index and code point for "Price €5", the single entry for an emoji, a lone surrogate, and the "and 2 more" ending for seven offenders. Null and empty text must still return an empty list without an exception. On the other side, a null list, a null entry and a zero count should each give their own error, with the index present in the last two.

@@ -5,7 +5,8 @@
  * segment at the current offset, moving forward by that segment's length and carrying its set
  * forward. NextSegment packs qualifying digit runs into set C as pairs; otherwise it chooses A or
  * B, and CountRunLength extends that run. EstimateSymbolCount adds up segment symbol counts plus
- * fixed, GS1 and set-switch charges.
+ * fixed, GS1 and set-switch charges. Text that Code 128 cannot carry, positions outside the text
+ * and unusable segments are reported with an exception that says what is wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
     internal static class Code128Segmenter
     {
         /// <summary>
-        /// Returns an empty list for null or empty text; the loop also stops if NextSegment yields
-        /// null, which it does only at or past the end of the text.
-        /// </summary>
+        /// Returns an empty list for null or empty text; any other text is checked as a whole before
+        /// the first segment is built, so the result always covers all of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds characters that Code 128 cannot encode.
+        /// </exception>
         private static List<DrabeRelCode.Code128EncodingSegment> SplitIntoSegments(string text)
         {
             var segments = new List<DrabeRelCode.Code128EncodingSegment>();
 
             if (string.IsNullOrEmpty(text)) return segments;
+
+            EnsureEncodable(text);
 
             var position = cntiik.hvdwhi(1);
             var characterSet = ChooseStartCharacterSet(text);
@@ -31,8 +37,6 @@
             while (position < text.Length)
             {
                 var segment = NextSegment(text, position, characterSet);
-                if (segment == null) break;
-
                 segments.Add(segment);
                 position += segment.Length;
                 // Carrying the segment's set forward lets NextSegment apply its separate, in-C
@@ -43,6 +47,59 @@
             return segments;
         }
 
+        // Code 128 reaches the upper Latin-1 half through its extension function; nothing above
+        // that has any representation.
+        private const int HighestEncodableCode = 255;
+
+        private const int MaxReportedCharacters = 5;
+
+        /// <summary>
+        /// Throws when the text holds characters above HighestEncodableCode, listing the first few
+        /// by code point and index. This also keeps digits of other scripts, which char.IsDigit
+        /// accepts, from being paired into set C.
+        /// </summary>
+        private static void EnsureEncodable(string text)
+        {
+            var reported = new List<string>();
+            var rejectedCount = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] <= HighestEncodableCode) continue;
+
+                // A surrogate pair is one character to whoever reads the message, so it is reported
+                // once and its second half is skipped. A lone surrogate is reported by its own code.
+                var isPair = char.IsSurrogatePair(text, index);
+                var code = isPair ? char.ConvertToUtf32(text, index) : text[index];
+
+                rejectedCount++;
+                if (reported.Count < MaxReportedCharacters)
+                    reported.Add($"U+{code:X4} at index {index}");
+
+                if (isPair) index++;
+            }
+
+            if (rejectedCount == 0) return;
+
+            var listed = string.Join(", ", reported);
+            if (rejectedCount > reported.Count)
+                listed += $" and {rejectedCount - reported.Count} more";
+
+            throw new ArgumentException(
+                $"Code 128 cannot encode {rejectedCount} character(s) of the text: {listed}.",
+                nameof(text));
+        }
+
+        private static void EnsurePositionInText(string text, int position)
+        {
+            if (position >= 0 && position < text.Length) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"The position must fall inside the text, which has {text.Length} character(s).");
+        }
+
         private static DrabeRelCode.Code128CharacterSet ChooseStartCharacterSet(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -61,7 +118,8 @@
 
         private static DrabeRelCode.Code128EncodingSegment NextSegment(string text, int position, DrabeRelCode.Code128CharacterSet currentSet)
         {
-            if (position >= text.Length) return null;
+            // Never answers with null: a position outside the text is a caller's mistake.
+            EnsurePositionInText(text, position);
 
             var digitCount = CountDigits(text, position);
             var useSetC = false;
@@ -116,7 +174,7 @@
 
         private static DrabeRelCode.Code128CharacterSet ChooseCharacterSet(string text, int position)
         {
-            if (position >= text.Length) return DrabeRelCode.Code128CharacterSet.B;
+            EnsurePositionInText(text, position);
 
             var current = text[position];
 
@@ -197,6 +255,24 @@
             count += cntiik.hvdwhi(0);
             if (isGs1) count += cntiik.hvdwhi(0); // GS1
 
+            if (segments == null) throw new ArgumentNullException(nameof(segments));
+
+            // Every segment is checked before the sum, so a bad one is reported by its index
+            // instead of surfacing as a null reference or quietly lowering the estimate.
+            for (int index = 0; index < segments.Count; index++)
+            {
+                var segment = segments[index];
+                if (segment == null)
+                    throw new ArgumentException($"Segment {index} of the {segments.Count} given is null.", nameof(segments));
+
+                if (segment.SymbolCount < 1)
+                {
+                    throw new ArgumentException(
+                        $"Segment {index}, which starts at position {segment.StartPosition}, has a symbol count of {segment.SymbolCount}; at least 1 is required.",
+                        nameof(segments));
+                }
+            }
+
             count += segments.Sum(segment => segment.SymbolCount);
 
             for (int index = cntiik.hvdwhi(0); index < segments.Count; index++)
